Once the update dialog starts downloading a package, the user cannot stop it: the later button disappears and both update buttons are disabled. If the transfer ends early, the gauge still jumps to 100 and the installer is launched on a partial package. If the connection fails, the dialog just stays on "Downloading".

The later button should cancel a running download and leave the dialog open. Only a completely downloaded package may reach the installer. After a cancelled or failed download the dialog should say what happened, and the update can be started again or dismissed.

The download path is half prepared for cancellation. The copy loop in bw_DoWork looks at CancellationPending, but UpdateNow_Original_Download_then_install_on_UI hides btnLater before the worker starts, and btnLater_Click does nothing except call UpdateLater. The one button that could plausibly ask for a stop is gone for exactly as long as it would be useful, so the user waits for a large package with no say in it.

Making the button visible is not enough, because the loop's own cancel branch is wrong. It sets e.Cancel, breaks, closes the streams, reports 100 and prints that the file was downloaded successfully. Execution then falls through to the install section. A cancel request would therefore shorten the download and start the installer on whatever had arrived, which is worse than having no cancel at all.

The same fall-through hits a download nobody cancelled. Take a 12582912-byte package where the server closes the connection after 3145728 bytes. The loop reports 25, the next Read returns 0, sum stays at 3145728 and the do loop ends. The present lines then report 100 and go on to install a quarter of a package. With the new check, sum is below FileLenght, so the partial file is deleted, the download counts as unsuccessful and the installer is not started.

The third gap is an exception before the install step, such as a missing Content-Length. It escapes bw_DoWork, and OnUpdaterFinished only shows btnLater and swallows what happens when it reads e.Result. The status text keeps the last thing it was given, which is "Downloading", and the two update buttons stay disabled. The user is told nothing and cannot try again from there.

All three come from one method doing two jobs with no answer in between. I split the fetching half out as DownloadPackage, which returns true only when the whole package is at the destination. bw_DoWork calls it, catches and prints whatever it throws, and decides in a single place whether to install. The last look at CancellationPending sits right before the install section, so a request that arrives just as the final bytes land is still honoured. In that case the complete file stays on disk, and the existing size check can reuse it next time.

I considered showing the outcome from OnUpdaterFinished, since RunWorkerCompletedEventArgs already carries Cancelled and Error. I prefer not to. OnUpdaterProgress checks InvokeRequired and marshals to the UI thread, while OnUpdaterFinished touches btnLater directly. Setting texts and re-enabling controls belongs on the route that already marshals, so the worker reports two further states, DownloadCancelled and DownloadFailed, and OnUpdaterProgressInUIThread hands each one its message.

Cancelling also has to work when the server goes quiet. A plain stream.Read blocks until data arrives, so a flag tested after the read may not be seen for a long time. I wait with Poll on the client's socket in steps of 200000 microseconds and test the flag between steps. Poll also returns true when the peer has closed the connection, so the following Read still returns 0 and the early-close case ends as it should. ReadHeaders gets the same test in its loop condition; it then leaves through its WebException, which bw_DoWork sees as a cancel because the flag is set. Opening the connection itself remains uninterruptible, so a click during that phase takes effect once the attempt ends.

Read and Write can both throw an IOException in the middle of a transfer. If that escaped, the output file, opened with FileShare.None, would stay open, and a second attempt could fail on it. Catching it around those two calls and breaking out lets the existing Close calls run first, and the length check then removes the partial file. Because sum grows only after a successful write, a failed write can never make the package look complete.

The length check makes the type of sum matter. Today it is an int, and a package larger than 2147483647 bytes would wrap it to a negative number. The present code tolerates that, because the loop still ends when the server closes. With the new comparison, a complete but very large package would be judged short and deleted, so sum has to be a long. The percentage calculation multiplies by 100.0 and works the same with the wider type.

On the dialog side, btnLater keeps whatever visibility it has when the download starts. A click while the worker is busy calls CancelAsync, shows "Cancelling" and returns; otherwise it dismisses as it does now. There is a tiny window after the outcome is reported and before the worker counts as finished, where a click would put "Cancelling" back on screen, but the next click dismisses normally. I accept that rather than keep a second flag in step with the worker.

Once the installer runs there is nothing sensible to cancel, since the worker is waiting on another process. InstallingProgress therefore hides btnLater, and OnUpdaterFinished shows it again, as it already does at the end of a run. A click that slips in between the worker's last check and that hiding has no effect beyond a brief "Cancelling" before "Installing" replaces it.

Starting again brings out another assumption. The method builds a new gauge, animation, result bitmap and status text each time it is called, so a second run would stack a second set into m_StatusSizer. A taskbar icon class keeps an UpdateDialog in a static field, so one instance probably lives long enough for this to matter. When the gauge already exists I show it again at 0, hide the other two controls and restart the animation, which an earlier finished install may have stopped. The busy check moves to the top of the method, so a dropped request no longer disturbs the controls of the running one.

Callers of the public method see few differences. Its signature stays, and a complete download still goes through Downloading, installing and FinishedInstall. What they can notice is that btnLater stays during the download, that an incomplete package is deleted instead of installed, and that a stopped download ends with "The download has been cancelled." or "The update could not be downloaded." and with both update buttons enabled.

A test should use a small local server stub. Closing after part of the advertised length must leave no file, start no installer process and show the failure text. Stalling after the first chunk and then clicking later must end the run promptly with the cancel text and the dialog still open. Starting again after either outcome must reuse the one gauge and finish normally when the server behaves. A reply whose body matches Content-Length exactly must still reach the install step, so the comparison is pinned at equality.

@@ -4,8 +4,9 @@
  * installer with administrator rights through osascript. The constructor loads the dialog layout
  * from an XML resource, binds and styles its controls, and prepares a BackgroundWorker. A second
  * install path builds a status area, then downloads the package over a hand-written HTTP/1.1
- * request in bw_DoWork and installs it. The worker reports Downloading, installing and
- * FinishedInstall states through ReportProgress, and OnUpdaterProgress routes them to the UI
+ * request in DownloadPackage and installs it from bw_DoWork. The worker reports Downloading,
+ * installing and FinishedInstall states, or DownloadCancelled or DownloadFailed when there is
+ * nothing to install, through ReportProgress, and OnUpdaterProgress routes them to the UI
  * thread, where a gauge, an animation, a result bitmap and status text are swapped in a status
  * sizer. Dismissing without a successful update writes the current time to an info file in the job
  * folder's update folder, and WhenLastPoppedUp reads it back.
@@ -416,6 +417,15 @@
 
         void btnLater_Click(object sender, Event e)
         {
+            // While a download runs, the button stops it and the dialog stays open; the worker
+            // reports the outcome, and the next click dismisses the dialog.
+            if (m_DownloaderWorker.IsBusy)
+            {
+                m_DownloaderWorker.CancelAsync();
+                this.m_stStatus.Text = "Cancelling";
+                return;
+            }
+
             this.UpdateLater();
         }
 
@@ -523,12 +533,17 @@
                 Console.WriteLine("UpdateNow, Seems that Progress Called in a WORKER Thread, GUI access is prohibited !!!");
             }
 
-            // Hide
-            this.btnLater.Hide();
+            // A request made while a run is in progress is dropped before it touches any control,
+            // so a second click does not start a second download.
+            if (m_DownloaderWorker.IsBusy)
+            {
+                return;
+            }
 
             // Disable
             this.btnUpdateNow.Disable();
-            // OnClose shows btnLater and re-enables both buttons again.
+            // OnClose and DownloadStoppedProgress re-enable both buttons again. btnLater is left
+            // alone, because it cancels the download.
             this.btnUpdateOnRestart.Disable();
 
             Uri helper = new Uri(_UpdatePath);
@@ -544,6 +559,21 @@
             if (s == null)
             {
                 Console.WriteLine("Sizer of Panel Body is NULL...\n\n\n");
+            }
+            else if (m_GaugeDownload != null)
+            {
+                // An earlier run already built the status area; only bring it back to its
+                // starting view.
+                m_GaugeDownload.Value = 0;
+                m_StatusSizer.Show(m_GaugeDownload, true);
+                m_StatusSizer.Hide(m_sbResult);
+                if (m_animationInstalling != null)
+                {
+                    // FinishedInstallProgress stops the animation, so it is started again here.
+                    m_StatusSizer.Hide(m_animationInstalling);
+                    m_animationInstalling.Play();
+                }
+                this.ID_UP_PANEL_BODY.Layout();
             }
             else
             {
@@ -630,26 +660,19 @@
                 DonwloadedFilePath = LocalPath,
                 PKG_URL = _UpdatePath
             };
-            // A request made while a run is in progress is dropped, so a second click does not
-            // start a second download.
-            if (!m_DownloaderWorker.IsBusy)
-            {
-                // The parameter of RunWorkerAsync will pass to the Worker
-                m_DownloaderWorker.RunWorkerAsync(to);
-            }
+            // The parameter of RunWorkerAsync will pass to the Worker
+            m_DownloaderWorker.RunWorkerAsync(to);
         }
 
         #region Download
         /// <summary>
-        /// Runs on the worker thread. It downloads the package unless a file of the advertised size
-        /// already sits at the destination, then installs it through osascript and the installer.
-        /// It reports Downloading percentages, then installing at 0, then FinishedInstall at 100.
-        /// An exception before the install step, such as a refused connection or a missing
-        /// Content-Length, ends the run without installing.
-        /// </summary>
-        private void bw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            TestObject to = e.Argument as TestObject;
+        /// Fetches the package for bw_DoWork on the worker thread, unless a file of the advertised
+        /// size already sits at the destination. Returns true only when the whole package is there.
+        /// A transfer that is cancelled or ends early returns false and its partial file is
+        /// deleted. A refused connection or a missing Content-Length throws.
+        /// </summary>
+        private bool DownloadPackage(TestObject to)
+        {
             string destinationFile = to.DonwloadedFilePath;
             string url = to.PKG_URL;
             Uri helper = new Uri(url);
@@ -704,7 +727,8 @@
                     // FileMode.Create truncates any partial or mismatched earlier file.
                     FileStream outStream = System.IO.File.Open(destinationFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
                     byte[] buffer = new byte[1024 * 1024];
-                    int sum = 0;
+                    // A long, because the total is compared with Content-Length after the loop.
+                    long sum = 0;
                     int num = 0;
                     // Starting at 100 makes the first computed percentage differ from it, so that
                     // percentage is always reported; it is below 100 because a complete download
@@ -712,27 +736,40 @@
                     int last_percentage = 100;
                     do
                     {
-                        num = stream.Read(buffer, 0, buffer.Length);
-
-                        outStream.Write(buffer, 0, num);
+                        // Waits in short steps instead of blocking in Read, so a cancel request is
+                        // seen even when the server stalls. Poll is also true once the server has
+                        // closed the connection, and Read then returns 0.
+                        while (!m_DownloaderWorker.CancellationPending
+                            && !client.Client.Poll(200000, System.Net.Sockets.SelectMode.SelectRead))
+                        {
+                        }
+
+                        if (m_DownloaderWorker.CancellationPending)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            num = stream.Read(buffer, 0, buffer.Length);
+                            outStream.Write(buffer, 0, num);
+                        }
+                        catch (IOException ex)
+                        {
+                            // A dropped connection or a failed write ends the copy here, so both
+                            // streams are still closed before the partial file is deleted.
+                            Console.WriteLine("--- Exception while receiving the update : {0}", ex);
+                            break;
+                        }
+
                         sum += num;
                         // 2 possiblities: a) Not equal , b) Actually Equal
-                        // 1) Check if Cancelled
-                        // 2) Report Progress
+                        // Report Progress only while the package is incomplete
                         if (sum >= FileLenght)
                         {
                             // Stops once Content-Length bytes have been written.
                             break;
                         }
-
-                        if (m_DownloaderWorker.CancellationPending)
-                        {
-                            // After the break, the file and stream are closed and execution
-                            // continues to the install step.
-                            e.Cancel = true;
-                            break;
-                        }
-
 
                         // Example: 3145728 bytes of a 12582912-byte package gives 314572800 /
                         // 12582912 = 25. Later chunks report only when the integer percentage
@@ -748,6 +785,15 @@
                     outStream.Close();
                     stream.Close();
 
+                    // A cancelled or interrupted transfer leaves a partial package, which must not
+                    // reach the installer.
+                    if (sum < FileLenght)
+                    {
+                        Console.WriteLine("Download stopped early ( {0} / {1} ).", sum, FileLenght);
+                        File.Delete(destinationFile);
+                        return false;
+                    }
+
                     // The final 100 fills the gauge even when the last chunk ended the loop before
                     // being reported.
                     m_DownloaderWorker.ReportProgress(100, to);
@@ -761,6 +807,41 @@
             else
             {
                 Console.WriteLine("Couldn't connect to server!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It fetches the package through DownloadPackage, then installs
+        /// it through osascript and the installer. It reports Downloading percentages, then
+        /// installing at 0, then FinishedInstall at 100. When the download is cancelled or fails,
+        /// it reports DownloadCancelled or DownloadFailed instead and ends without installing.
+        /// </summary>
+        private void bw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TestObject to = e.Argument as TestObject;
+            string destinationFile = to.DonwloadedFilePath;
+
+            bool downloaded = false;
+            try
+            {
+                downloaded = DownloadPackage(to);
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine("-- Exception while downloading the update : {0}", ee);
+            }
+
+            // Last point at which a cancel request counts; a started installer is left to finish.
+            bool cancelled = m_DownloaderWorker.CancellationPending;
+            if (cancelled || !downloaded)
+            {
+                to.ProgressState = cancelled ? TestObject.State.DownloadCancelled : TestObject.State.DownloadFailed;
+                m_DownloaderWorker.ReportProgress(0, to);
+                e.Cancel = cancelled;
+                return;
             }
 
             // Now Install it
@@ -850,6 +931,14 @@
                         FinishedInstallProgress(to);
                         break;
 
+                    case TestObject.State.DownloadCancelled:
+                        DownloadStoppedProgress("The download has been cancelled.");
+                        break;
+
+                    case TestObject.State.DownloadFailed:
+                        DownloadStoppedProgress("The update could not be downloaded.");
+                        break;
+
                     default:
                         break;
                 }
@@ -874,11 +963,31 @@
         }
 
         /// <summary>
+        /// Shows why the download ended without an install, empties the gauge and re-enables both
+        /// update buttons, so the update can be started again or dismissed.
+        /// </summary>
+        private void DownloadStoppedProgress(string message)
+        {
+            if (m_GaugeDownload != null)
+                m_GaugeDownload.Value = 0;
+            this.m_stStatus.Text = message;
+
+            this.btnUpdateNow.Enabled = true;
+            this.btnUpdateOnRestart.Enabled = true;
+
+            m_StatusSizer.Layout();
+            this.ID_UP_PANEL_BODY.Layout();
+        }
+
+        /// <summary>
         /// Hides the gauge and result bitmap and shows the animation, which has been playing hidden
         /// since the status area was set up.
         /// </summary>
         private void InstallingProgress(TestObject to)
         {
+            // A running installer cannot be cancelled from here, so btnLater goes away until
+            // OnUpdaterFinished shows it again.
+            this.btnLater.Hide();
             this.m_stStatus.Text = "Installing";
 
             m_StatusSizer.Hide(m_GaugeDownload);
@@ -943,7 +1052,7 @@
 
         /// <summary>
         /// Runs after the worker ends by success, cancellation or exception. btnLater is shown
-        /// first, so the user can still leave when reading e.Result throws for a failed run.
+        /// first, so the user can still leave when reading e.Result throws for a cancelled run.
         /// </summary>
         private void OnUpdaterFinished(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -1024,7 +1133,8 @@
             int i = 0;
             try
             {
-                while (i < 500)
+                // A cancel request ends the wait early and leaves through the same WebException.
+                while (i < 500 && !m_DownloaderWorker.CancellationPending)
                 {
                     if (stream.DataAvailable)
                     {
@@ -1100,7 +1210,9 @@
             {
                 Downloading,
                 installing,
-                FinishedInstall
+                FinishedInstall,
+                DownloadCancelled,
+                DownloadFailed
             }
 
             public State ProgressState { get; set; }
